SVGLayer can produce the id of every switchable layer, but it cannot go the other way. Given an id found in a drawing, nothing in it says whether that layer is switchable at all, or whether it is general text, regional text, a regional figure, facade text, facade voltage or the combined language/voltage layer. Any code that has to treat one group of layers together must repeat the naming rules itself. We want SVGLayer to answer that question for any id string, and to say clearly when an id is not a switchable layer. The ids it produces today must stay exactly as they are.

SVGLayer works in one direction only. A caller supplies a language, a culture or an ACNetwork value and gets back an id such as "TXT-FR" or "FAC-TXT-FR-230V". The class summary documents the whole naming scheme, yet the knowledge is only usable for composing ids. Someone holding an id read from a drawing has to know that FAC marks the front panel, that ANSI and IEC mark the regional symbol set, and which voltage texts exist. The translator already splits a regional text id on the underscore, so taking these strings apart outside the class is not a far-fetched need.

I want the reverse question answered next to the methods that compose the ids. A plain yes or no would be too little, because switching a language concerns the text layers while switching the mains concerns the voltage layers, and the combined layer depends on both. So the answer is a small enumeration, Kind, with one value for each sort of id the class composes and None for everything else. GetKind takes the id and returns that value.

The tempting shortcut is a prefix test, and I reject it because the prefixes overlap. "FAC-TXT-FR", "FAC-230V" and "FAC-TXT-FR-230V" all begin with FAC, and an ordinary front-panel group called "FAC-LOGO" would be taken for a switchable layer. Splitting on the dash and checking every part keeps these apart. The two figure ids contain no dash and have only two possible forms, so comparing them whole is simplest. A regular expression could do all of it, but it would need its own list of voltages.

That voltage list is the part most likely to drift. The existing Voltage method maps networks to texts, with "240V" for Net240_50 and "0V" as its default. Instead of repeating those texts, IsVoltage walks the ACNetwork values and asks Voltage for each one. If a network is given a new text there later, recognition follows without further work. Enum.GetValues needs the System namespace, which is why the import comes along. The loop covers a handful of values, so I see no reason to store the result.

Take "FAC-TXT-DE-230V", which the class composes for German at 230 V. Today there is nothing to pass it to. With GetKind it splits into FAC, TXT, DE and 230V; the language part is two capitals, the voltage matches a known text, and the result is Kind.FacadePiece2. "FAC-LOGO" splits into two parts, LOGO is neither a voltage nor two letters long, and the result is Kind.None. "FAC-0V" gives Kind.FacadeVoltage, because the layer for no network is as switchable as the others.

Some edges deserve a decision. The comparison is case sensitive, since Language upper-cases what it composes; "txt-en" is therefore None. A language part must be exactly two letters from A to Z, so "TXT-FRAME" is None too. I do not check that the two letters are a language the program supports: "TXT-XX" counts as Text, because Language accepts any code as well. An empty string is None. A null id fails at the split, and a caller walking groups without an id should skip them first. The composing methods keep their bodies, so their results do not move; only the class summary gains a sentence about the reverse lookup.

Tests should feed the output of each composing method into GetKind and expect the matching value, with both an American and a European culture for the regional ones. For the facade voltage it is worth going through every ACNetwork value, Networkno included. The negative cases matter just as much: "FAC-LOGO", "FAC-FR", "TXT-FRAME", "FAC-TXT-FR-999V" and the empty string should all give None, which pins down that the whole id is checked and not merely its start.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Localization;
 
@@ -7,8 +8,12 @@
     /// symbol set, ANSI for the American cultures and IEC elsewhere ("ANSI_x0020_TXT-EN",
     /// "IEC_x0020_FIG"), and the front-panel (facade) text, mains voltage and language/voltage
     /// layers ("FAC-TXT-FR", "FAC-230V", "FAC-TXT-FR-230V"; "FAC-0V" when there is no network).
+    /// GetKind goes the other way and tells which of these layers an id stands for.
     /// </summary>
     public static class SVGLayer {
+        /// <summary>Sorts of switchable layers; None is any other layer of the drawing.</summary>
+        public enum Kind { None, Text, RegionalText, RegionalFig, FacadeText, FacadeVoltage, FacadePiece2 }
+
         public static string GetTxtLayerId(string language) {
             return "TXT-" + Language(language);
         }
@@ -37,6 +42,35 @@
             return GetFacadeTxtLayerId(language) + "-" + Voltage(network);
         }
 
+        /// <summary>Kind of the layer with this id, case sensitive; None when it is not switchable.</summary>
+        public static Kind GetKind(string layerId) {
+            if (layerId == "ANSI_x0020_FIG" || layerId == "IEC_x0020_FIG") {
+                return Kind.RegionalFig;
+            }
+            string[] parts = layerId.Split('-');
+            if (parts.Length == 2 && parts[0] == "FAC" && IsVoltage(parts[1])) {
+                return Kind.FacadeVoltage;
+            }
+            if (parts.Length == 2 && IsLanguage(parts[1])) {
+                switch (parts[0]) {
+                    case "TXT":
+                        return Kind.Text;
+                    case "ANSI_x0020_TXT":
+                    case "IEC_x0020_TXT":
+                        return Kind.RegionalText;
+                }
+            }
+            if (parts.Length >= 3 && parts[0] == "FAC" && parts[1] == "TXT" && IsLanguage(parts[2])) {
+                if (parts.Length == 3) {
+                    return Kind.FacadeText;
+                }
+                if (parts.Length == 4 && IsVoltage(parts[3])) {
+                    return Kind.FacadePiece2;
+                }
+            }
+            return Kind.None;
+        }
+
         private static string Language(string language) {
             return language.Substring(0, 2).ToUpper();
         }
@@ -61,5 +95,18 @@
                     return "0V";
             }
         }
+
+        private static bool IsLanguage(string text) {
+            return text.Length == 2 && text[0] >= 'A' && text[0] <= 'Z' && text[1] >= 'A' && text[1] <= 'Z';
+        }
+
+        private static bool IsVoltage(string text) {
+            foreach (BraviBexGlobal.ACNetwork network in Enum.GetValues(typeof(BraviBexGlobal.ACNetwork))) {
+                if (Voltage(network) == text) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
